The transform helpers only work in one direction. They can read a position, rotation or scale from tagged text such as ps(x#y#z), but nothing turns a live transform back into that text, so anyone who wants to record a placement has to type the tags and numbers by hand. We want to produce this text from a transform, choosing which properties go in, and also from a single vector. The output must be readable by the existing helpers and must not vary with the machine's regional settings. Strings that are read today must keep giving the same values.

The transform text is a small format of its own: a two-letter tag, then three fields separated by '#' inside parentheses. The class has five patterns for it, one each for world position, local position, world rotation, local rotation and local scale. Each String2* method passes its pattern to String2Vector and returns a bool and a vector. All of that reads, and nothing here goes the other way.

The gap matters because such strings have to come from somewhere. I know that ChangeObject passes a string kept on its item to SetTransform when it places a new object. Whoever prepares such a string probably adjusts an object in the scene and copies nine numbers by hand. A swapped tag or a missing '#' then most likely shows up as a property that quietly stays where it was.

The natural shape is a mirror of what exists. Each String2* method gets a counterpart that takes a Vector3 and returns one tagged triple, and SetTransform gets a counterpart, GetTransformStr, that joins the triples a caller asks for. Keeping each writer directly after its reader makes the pairs easy to compare, and a caller who has only a vector does not need a Transform to use them.

The tags are currently spelled inside the five pattern literals. If the writers carried their own copies of "ps" or "lr", the format would live in two places and could drift. I move each tag into a constant and put the shared remainder of the pattern in TAG_FIELDS_PATTERN, so POSITION_PATTERN becomes POSITION_TAG + TAG_FIELDS_PATTERN. The concatenation gives exactly the string that stands there now, character for character, and the same holds for the other four, so reading is unaffected.

The caller has to say which properties to write, because writing everything is rarely right. The comment in SetTransform says that local values are applied after world ones, so a string with both ps and lp ends with the lp value. A string with all five tags would carry world values that are overridden as soon as it is read. A flags enum, ETransformTag, lets the caller pick, with ETT_World and ETT_Local for the two sensible groups.

I considered five bool parameters instead, but a call with five bare true and false values is hard to read and easy to get wrong. I also considered always writing local values only. That would leave ps and rt without a way to be produced from a transform, although the format supports them. If a caller does ask for both forms, both are written, since that is what was asked, and the doc comment says which one wins on reading.

ETT_World holds only position and rotation, because the format has no tag for world scale. Adding one would mean extending the format and its reader, and Unity offers only a lossy world scale that cannot be assigned directly. Someone who wants scale next to world values can combine ETT_World with ETT_LocalScale.

Number formatting needs the most care. Vector3.ToString is no use here: it rounds to very few decimals and separates with commas. A plain float.ToString follows the current culture, so 1.5 becomes "1,5" on a German system, and it switches to exponent notation for tiny values. I format each field with the invariant culture and "0.######", which gives a dot, no thousands separators, no exponent and at most six decimals. Single precision carries about seven significant digits, so large coordinates keep fewer decimals than that.

One small wart remains with that format. A tiny negative value such as -0.00000001 rounds to zero, and some runtimes print it as "-0". Transforms often hold that kind of noise after a rotation, so the field helper turns "-0" into "0". This keeps the text clean and stops two equal placements from giving different strings merely because of the sign of a rounding error.

Rotations go through Euler angles. The counterparts of String2Rotation and String2LocalRotation take degrees, and GetTransformStr passes t.eulerAngles and t.localEulerAngles. Unity may report a different triple from the one somebody typed, for instance 350 where -10 was entered, but it describes the same orientation. A comparison after a round trip should therefore look at the rotation and not at the three numbers.

Take a transform at world position (1.5, 0, -2), turned 90 degrees around y. Today there is no method to call, and the text has to be assembled outside. With the new lines, GetTransformStr with ETT_World returns "ps(1.5#0#-2)rt(0#90#0)", apart from possible float noise in the angle. Position2TagStr alone with the same vector returns "ps(1.5#0#-2)", whatever the regional settings. Asking for no tags at all gives an empty string.

Joining triples without a separator is safe with these patterns. In the example, the third field of ps is matched by [^#]+, which can first run on through ")rt(0" up to the next '#'. It then has to back up to a closing parenthesis, and the only one in that stretch is the one right after -2. The captured fields are "1.5", "0" and "-2", as intended.

What I still have to check is how String2Vector converts its fields to numbers, as that code lives in another part of the class. If it parses with the current culture, a dot would already be misread on a comma-decimal system for hand-written strings too, so invariant output is still the right choice. Existing callers need no change, because no signature is altered and the five patterns keep their names and values.

A test should pin the exact text for a simple vector under each of the five tags, and repeat one case under a culture with a decimal comma. It should check that 0.1234567 gives "0.123457" and that a tiny negative gives "0". A round trip should write ETT_Local from one transform, apply it to another with SetTransform and compare position, rotation and scale within a small tolerance. Reading "ps(1.5#0#-2)rt(0#90#0)" should also give the same vectors before and after the patterns are composed from constants.

@@ -2,21 +2,66 @@
  * Helpers for UI text. They wrap text in NGUI colour tags built from config-table colours or raw
  * RGBA values, shorten numbers or add thousands separators, and guard string.Format. They also
  * read transform values from a string of tagged triples such as ps(x#y#z), where each String2*
- * method hands its pattern to String2Vector.
+ * method hands its pattern to String2Vector, and write such strings: each String2* method is
+ * followed by its counterpart ending in 2TagStr, and GetTransformStr is the counterpart of
+ * SetTransform.
  */
 using UnityEngine;
 
 public partial class StringHelper
 {
 	/// <summary>
+	/// Two-letter tags, each naming one transform property. The patterns that read a tagged string
+	/// and the methods that write one both use them, so the two directions cannot drift apart.
+	/// </summary>
+	private const string POSITION_TAG = "ps";
+	private const string LOCAL_POSITION_TAG = "lp";
+	private const string ROTATION_TAG = "rt";
+	private const string LOCAL_ROTATION_TAG = "lr";
+	private const string LOCAL_SCALE_TAG = "ls";
+
+	/// <summary>
+	/// The part all patterns share: what follows the tag.
+	/// </summary>
+	private const string TAG_FIELDS_PATTERN = @"\(([^#]+)#([^#]+)#([^#]+)\)";
+
+	/// <summary>
 	/// Each pattern matches a two-letter tag followed by three '#'-separated fields in parentheses,
 	/// captured as groups 1 to 3.
 	/// </summary>
-	private static string POSITION_PATTERN = @"ps\(([^#]+)#([^#]+)#([^#]+)\)";
-	private static string LOCAL_POSITION_PATTERN = @"lp\(([^#]+)#([^#]+)#([^#]+)\)";
-	private static string ROTATION_PATTERN = @"rt\(([^#]+)#([^#]+)#([^#]+)\)";
-	private static string LOCAL_ROTATION_PATTERN = @"lr\(([^#]+)#([^#]+)#([^#]+)\)";
-	private static string LOCAL_SCALE_PATTERN = @"ls\(([^#]+)#([^#]+)#([^#]+)\)";
+	private static string POSITION_PATTERN = POSITION_TAG + TAG_FIELDS_PATTERN;
+	private static string LOCAL_POSITION_PATTERN = LOCAL_POSITION_TAG + TAG_FIELDS_PATTERN;
+	private static string ROTATION_PATTERN = ROTATION_TAG + TAG_FIELDS_PATTERN;
+	private static string LOCAL_ROTATION_PATTERN = LOCAL_ROTATION_TAG + TAG_FIELDS_PATTERN;
+	private static string LOCAL_SCALE_PATTERN = LOCAL_SCALE_TAG + TAG_FIELDS_PATTERN;
+
+	/// <summary>
+	/// Format of one written field: at most six decimals, no exponent, no thousands separators.
+	/// </summary>
+	private const string TAG_NUMBER_FORMAT = "0.######";
+
+	/// <summary>
+	/// Selects which transform properties GetTransformStr writes. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ETransformTag
+	{
+		ETT_Position = 1,
+		ETT_LocalPosition = 2,
+		ETT_Rotation = 4,
+		ETT_LocalRotation = 8,
+		ETT_LocalScale = 16,
+
+		/// <summary>
+		/// World values. There is no tag for a world scale, so scale is not part of this group.
+		/// </summary>
+		ETT_World = ETT_Position | ETT_Rotation,
+
+		/// <summary>
+		/// Everything relative to the parent.
+		/// </summary>
+		ETT_Local = ETT_LocalPosition | ETT_LocalRotation | ETT_LocalScale,
+	}
 
 	/// <summary>
 	/// 数字简写对应的数轴,和数字简写对应的字符串
@@ -216,6 +261,7 @@
 
 	/// <summary>
 	/// 解析transfrom信息
+	/// GetTransformStr produces strings that this method can read.
 	/// </summary>
 	/// <param name="t">transform</param>
 	/// <param name="str">字符串</param>
@@ -224,6 +270,7 @@
 		// Each String2* call searches the whole string, so tags may come in any order or be
 		// absent, and absent tags leave their property untouched. Because local values are applied
 		// after world ones, a string carrying both ps and lp ends with the lp value.
+		// GetTransformStr writes its tags in the order they are read here.
 		Vector3 vec = new Vector3();
 		if (StringHelper.String2Position(str, out vec))
 		{
@@ -256,6 +303,49 @@
 	}
 	
 	/// <summary>
+	/// Writes the chosen properties of a transform as tagged triples, for example
+	/// "ps(1.5#0#-2)rt(0#90#0)". SetTransform reads the result back.
+	/// </summary>
+	/// <param name="t">transform</param>
+	/// <param name="tags">
+	/// Properties to write. If both the world and the local form of a property are chosen, both are
+	/// written, and the local one wins when the string is read back.
+	/// </param>
+	/// <returns>The tagged string, empty if no property is chosen</returns>
+	public static string GetTransformStr(Transform t, ETransformTag tags)
+	{
+		// The triples need no separator: the closing parenthesis of one ends it before the next
+		// tag begins.
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		if ((tags & ETransformTag.ETT_Position) != 0)
+		{
+			builder.Append(Position2TagStr(t.position));
+		}
+
+		if ((tags & ETransformTag.ETT_LocalPosition) != 0)
+		{
+			builder.Append(LocalPosition2TagStr(t.localPosition));
+		}
+
+		if ((tags & ETransformTag.ETT_Rotation) != 0)
+		{
+			builder.Append(Rotation2TagStr(t.eulerAngles));
+		}
+
+		if ((tags & ETransformTag.ETT_LocalRotation) != 0)
+		{
+			builder.Append(LocalRotation2TagStr(t.localEulerAngles));
+		}
+
+		if ((tags & ETransformTag.ETT_LocalScale) != 0)
+		{
+			builder.Append(LocalScale2TagStr(t.localScale));
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// 解析位置信息
 	/// </summary>
 	/// <param name="str"></param>
@@ -267,6 +357,16 @@
 	}
 
 	/// <summary>
+	/// Writes a world position in the form String2Position reads.
+	/// </summary>
+	/// <param name="vec"></param>
+	/// <returns></returns>
+	public static string Position2TagStr(Vector3 vec)
+	{
+		return Vector2TagStr(POSITION_TAG, vec);
+	}
+
+	/// <summary>
 	/// 解析本地位置信息
 	/// </summary>
 	/// <param name="str"></param>
@@ -278,6 +378,16 @@
 	}
 
 	/// <summary>
+	/// Writes a local position in the form String2LocalPosition reads.
+	/// </summary>
+	/// <param name="vec"></param>
+	/// <returns></returns>
+	public static string LocalPosition2TagStr(Vector3 vec)
+	{
+		return Vector2TagStr(LOCAL_POSITION_TAG, vec);
+	}
+
+	/// <summary>
 	/// 解析旋转信息
 	/// </summary>
 	/// <param name="str"></param>
@@ -289,6 +399,16 @@
 	}
 
 	/// <summary>
+	/// Writes a world rotation in the form String2Rotation reads.
+	/// </summary>
+	/// <param name="vec">Euler angles in degrees</param>
+	/// <returns></returns>
+	public static string Rotation2TagStr(Vector3 vec)
+	{
+		return Vector2TagStr(ROTATION_TAG, vec);
+	}
+
+	/// <summary>
 	/// 解析本地旋转信息
 	/// </summary>
 	/// <param name="str"></param>
@@ -300,6 +420,16 @@
 	}
 
 	/// <summary>
+	/// Writes a local rotation in the form String2LocalRotation reads.
+	/// </summary>
+	/// <param name="vec">Euler angles in degrees</param>
+	/// <returns></returns>
+	public static string LocalRotation2TagStr(Vector3 vec)
+	{
+		return Vector2TagStr(LOCAL_ROTATION_TAG, vec);
+	}
+
+	/// <summary>
 	/// 解析本地缩放信息
 	/// </summary>
 	/// <param name="str"></param>
@@ -309,4 +439,38 @@
 	{
 		return String2Vector(LOCAL_SCALE_PATTERN, str, out vec);
 	}
+
+	/// <summary>
+	/// Writes a local scale in the form String2LocalScale reads.
+	/// </summary>
+	/// <param name="vec"></param>
+	/// <returns></returns>
+	public static string LocalScale2TagStr(Vector3 vec)
+	{
+		return Vector2TagStr(LOCAL_SCALE_TAG, vec);
+	}
+
+	/// <summary>
+	/// Writes one tagged triple, such as ps(x#y#z).
+	/// </summary>
+	/// <param name="tag">One of the two-letter tags</param>
+	/// <param name="vec"></param>
+	/// <returns></returns>
+	private static string Vector2TagStr(string tag, Vector3 vec)
+	{
+		return tag + "(" + Float2TagField(vec.x) + "#" + Float2TagField(vec.y) + "#" + Float2TagField(vec.z) + ")";
+	}
+
+	/// <summary>
+	/// Writes one field of a triple. The invariant culture keeps the decimal point a dot on every
+	/// system.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	private static string Float2TagField(float value)
+	{
+		string field = value.ToString(TAG_NUMBER_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		// A tiny negative value rounds to zero, which some runtimes print with its sign.
+		return field == "-0" ? "0" : field;
+	}
 }
